The button already keeps a "disabled" slot among its textures, but nothing ever shows it, and there is no way to switch a button off while leaving it on screen. A greyed-out button still reacts to touches, changes to hover and armed images, and sends its click, held and cancel messages. Callers need to disable and re-enable a button at runtime. While disabled, it should show its disabled image, ignore input and send nothing. Disabling it in the middle of a press should cancel that press cleanly. Re-enabling it should bring it back at rest.

The enum TEXTURE_STATE has a disabled value, and CButton_Textures exposes a disabled property backed by its own slot. Update only ever picks hover, normal or armed from m_eState, so a texture stored in the disabled slot is never shown. The only way a caller can keep a button from acting today is to stop setting m_isHit, m_isDown and m_isUp. That still leaves the button looking live, and it depends on every manager that feeds the flags knowing which buttons should be inert. Callers set m_szMessage and the message targets directly on the component, so the natural place for an on/off switch is the component itself.

I want a public Disabled property rather than a bare public field. Switching state has side effects that a field cannot carry. If the button is in TS_DOWN or TS_DOWNED when it is disabled, the target has been receiving m_szMessageClicked every frame and expects either a release or a cancel. UIProcess already sends m_szMessageCancle when the hit is lost in those two states, so the setter mirrors that: same target and empty-name checks, same SendMessage(m_szMessageCancle, this). After that it clears m_fDownTime, puts m_eState back to TS_NONE and drops any pending input flags. Re-enabling does the same reset without a cancel, so a re-enabled button starts from rest and needs a fresh hit before it can be armed again. Setting the value it already has returns early, so a redundant assignment never sends a second cancel or resets a live press.

For the image I add a small ShowDisabledTexture helper. It uses the disabled slot when it holds a texture and the normal slot otherwise. SetButtonTexture leaves the current image in place when a slot is null. Calling it with disabled alone could therefore leave a disabled button frozen on its armed or hover image, which looks worse than the normal one. The fallback keeps the look sensible when no disabled art is configured.

Update gets an early branch. When m_bDisabled is set, it clears the three input flags, shows the disabled texture and returns before UIProcess and EventProcess. Clearing the flags keeps the existing contract that they are per-frame input only. Touches that arrive while the button is disabled do not survive into the first enabled frame. Because the texture is reapplied every frame while disabled, textures that are assigned after disabling still show up. Skipping EventProcess means no click, held or release message can leave a disabled button. Skipping UIProcess means its cancel path cannot fire either, which is right because the setter already resolved any press in progress.

There is an ordering hazard. The setter may run before Awake, for example on a component of an inactive object. At that point m_GUITexture is still null, and SetButtonTexture would dereference it as soon as a texture slot is filled. So the setter only touches the image when m_GUITexture is non-null. Awake, which currently always shows the normal texture, now shows the disabled texture when m_bDisabled is already true. Awake also resets m_eState and m_fDownTime as before, which is harmless for a disabled button.

I considered making HitTest return false for disabled buttons and decided against it. The manager walks its CUIBase list sorted by z and probably uses HitTest to decide which button gets the touch. If a disabled button stopped reporting hits, a touch on it would probably fall through to whatever lies underneath it, which the player does not see and should not trigger. A disabled button still occupies its space on screen, so it should still absorb the touch. It simply does nothing with it.

The comment on m_isHit, m_isDown and m_isUp says UIProcess clears them and the caller must set them before every Update. That is still true for an enabled button. I extend it to say that while disabled, Update discards them unprocessed, so nobody expects a buffered touch.

Here is an example. Take a button with m_szMessageClicked set and a frame where m_isHit and m_isDown are both true, starting from TS_ON. Today UIProcess moves it to TS_DOWN, Update shows the armed texture, and EventProcess sends the clicked message. With Disabled true, the state stays TS_NONE, the disabled texture (or normal) is shown, the flags are cleared, and nothing is sent. Now take a second button sitting in TS_DOWN that gets Disabled set to true. It sends m_szMessageCancle once, returns to TS_NONE with m_fDownTime at 0.0, and later frames stay silent. Setting Disabled back to false shows the normal texture. The next frame with m_isHit alone takes it to TS_ON as usual.

Callers that never touch the new property see no difference. m_bDisabled starts false, Awake still shows the normal texture, and Update runs its existing path. The message fields, HitTest and CompareTo keep their current behaviour.

A test should pin down several things. Disabling in TS_DOWN sends exactly one cancel. Disabling from TS_NONE or TS_ON sends none. A disabled button sends no clicked or release message even when all three flags are set. Flags set while disabled have no effect after re-enabling. The normal texture is shown when the disabled slot is empty.

@@ -84,7 +84,8 @@
     public CButton_Textures m_Textures = new CButton_Textures();
     /// <summary>
     /// Input for the current frame only: UIProcess clears all three at its end, so the caller must
-    /// set them again before every Update.
+    /// set them again before every Update. While the button is disabled, Update discards them
+    /// unprocessed.
     /// </summary>
     public bool m_isHit;
     public bool m_isDown;
@@ -94,6 +95,52 @@
 
     private TOUCH_STATE m_eState;
     private float m_fDownTime;
+    private bool m_bDisabled;
+
+    /// <summary>
+    /// Turns the button off without hiding it. While disabled it shows the disabled texture (or the
+    /// normal one when that slot is empty), ignores the input flags and sends no messages.
+    /// Disabling in the middle of a press sends m_szMessageCancle first; enabling returns the
+    /// button to rest.
+    /// </summary>
+    public bool Disabled
+    {
+        get { return m_bDisabled; }
+        set
+        {
+            if (m_bDisabled == value)
+            {
+                return;
+            }
+
+            if (value && (m_eState == TOUCH_STATE.TS_DOWN || m_eState == TOUCH_STATE.TS_DOWNED))
+            {
+                if (m_szMessageTarget != null && m_szMessageCancle != string.Empty)
+                {
+                    m_szMessageTarget.SendMessage(m_szMessageCancle, this);
+                }
+            }
+
+            m_bDisabled = value;
+            m_fDownTime = 0.0f;
+            m_eState = TOUCH_STATE.TS_NONE;
+            m_isHit = false;
+            m_isDown = false;
+            m_isUp = false;
+
+            if (m_GUITexture != null)
+            {
+                if (m_bDisabled)
+                {
+                    ShowDisabledTexture();
+                }
+                else
+                {
+                    SetButtonTexture(TEXTURE_STATE.normal);
+                }
+            }
+        }
+    }
 
     /// <summary>
     /// Compares the other z against this one, so sorting puts higher z first: with this z at 1 and
@@ -117,7 +164,14 @@
 
         m_GUITexture = GetComponent(typeof(GUITexture)) as GUITexture;
 
-        SetButtonTexture(TEXTURE_STATE.normal);
+        if (m_bDisabled)
+        {
+            ShowDisabledTexture();
+        }
+        else
+        {
+            SetButtonTexture(TEXTURE_STATE.normal);
+        }
     }
 
     void Start()
@@ -126,6 +180,16 @@
 
     void Update()
     {
+        if (m_bDisabled)
+        {
+            m_isHit = false;
+            m_isDown = false;
+            m_isUp = false;
+
+            ShowDisabledTexture();
+            return;
+        }
+
         // 버튼은 습성상 터치상태를 유지하지못한다.
         UIProcess();
 
@@ -163,6 +227,11 @@
         {
             m_GUITexture.texture = m_Textures[state];
         }
+    }
+
+    void ShowDisabledTexture()
+    {
+        SetButtonTexture(m_Textures[TEXTURE_STATE.disabled] != null ? TEXTURE_STATE.disabled : TEXTURE_STATE.normal);
     }
 
     /// <summary>
